The angle calculation works out the tilt of each of the four measured lines with the same guarded arctangent, copied four times. The a and b cases convert their differences inline, while the c and d cases first store them in named locals, so the same rule appears in two shapes. A maintainer who wants to change how a horizontal line is treated, or how the tilt is measured, has to find and change four separate places. The rule should live in one place. The angles, edge heights and drawing must stay exactly as they are today.

Inside its try block, Angles works out four tilts, a, b, c and d. For each one it takes the horizontal difference between a marker in the lower group and its partner in the upper group, and the matching vertical difference. If the vertical difference is not zero, the tilt is Math.Atan of the horizontal over the vertical. Otherwise it is set to 0. That rule is written out four times as separate if/else blocks, each about eight lines long.

The copies also differ in form. For a and b, the vertical difference is written inline twice: once in the zero test and again inside Convert.ToDouble for the division. For c and d, the differences are first stored in xx1/yy1 and xx2/yy2, and the test and division use those locals. A reader has to check four conditions by eye to be sure they all treat a horizontal line the same way. Anyone adjusting that rule, for example how a zero vertical difference is handled, could easily update three of the copies and miss the fourth.

I will move the rule into one small private static method, Tilt. It takes the horizontal and vertical differences as doubles and returns Math.Atan(run / rise) when rise is not zero, and 0 otherwise. The four blocks then become four one-line assignments. The xx1, yy1, xx2 and yy2 locals stay, because the edge-height code further down uses them for x and y. So c and d are computed from those locals, and a and b are given their difference expressions directly. The outer declaration of a, b, c and d with their 0.0 initialisers stays as it is. The assignments simply overwrite those values inside the try, as the if/else blocks do now.

The code also suggests another approach: have the method return degrees and drop the four angle11..angle44 conversions. That would change what a to d mean, and it would fold two separate steps together, the geometry and the unit conversion. Keeping the radians result keeps the change to exactly the duplicated guard. The lines that follow, such as angle11 = a * 180 / Math.PI, stay the same. I am also leaving the duplicated x and y edge-height branches alone. They are a separate concern and would make this change much larger.

The results must not change. The differences are int expressions. Passing them to a double parameter is the same exact widening that Convert.ToDouble(int) does, and the values are far too small to lose precision. The original zero test compared the int difference with 0, and the new test compares the same value as a double with 0. Both are true in exactly the same cases, so a horizontal line still gives 0 instead of a division by zero. The division and the Math.Atan call are the same operations on the same operands. The method is static and reads no fields, so it cannot depend on the order in which the tilts are computed.

Here is one example at the starting layout for a 1080×1920 canvas, where thirdx is 48, sx1 and sx5 are 222, sy1 is 570 and sy5 is 95. The horizontal difference for a is 222 + 48 − (222 + 48) = 0. The vertical difference is 570 + 48 − (95 + 240) = 283. The old code takes the non-zero branch and gives Atan(0/283) = 0, and Tilt(0, 283) also gives 0. For a second example, drag marker 1 so that sy1 + thirdx equals sy5 + 5·thirdx. The vertical difference is then 0, and both versions leave a at 0 without dividing.

Exceptions behave the same way. A division by a non-zero double and Math.Atan do not throw, so moving them into a method does not change whether the surrounding catch, which starts MetodChooser, is reached. Nothing outside the class calls Angles in a way that depends on these locals. The only outside use is MetodChooser building the view with SetContentView(new _8_Common_angles(this)), and that does not change. The new method is private, so it adds nothing to the class's surface.

A test should check that Tilt returns 0 for a zero vertical difference whatever the horizontal difference is. It should check that Tilt(100, 100) returns π/4, which matches the 45° example now moved into the comment above the assignments, and that a negative vertical difference keeps the sign Atan gives. It should also check that alpha1, alpha2, x and y come out the same as before, both at the starting layout and after a marker is dragged into a horizontal line.

@@ -582,47 +582,17 @@
 
             try
             {
-                // Atan of the horizontal over the vertical difference gives the tilt from vertical
-                // in radians, within ±90°. A zero vertical difference (a horizontal line) gives 0
-                // instead of a division by zero.
-                if ((sy1 + thirdx - (sy5 + thirdx * 5)) != 0)
-                {
-                    // For example, a horizontal difference of 100 over a vertical difference of
-                    // 100 gives atan(1), which is 45°.
-                    a = Math.Atan(Convert.ToDouble(sx1 + thirdx - (sx5 + thirdx)) / Convert.ToDouble(sy1 + thirdx - (sy5 + thirdx * 5)));
-                }
-                else
-                {
-                    a = 0;
-                }
-                if ((sy2 + thirdx - (sy6 + thirdx * 5)) != 0)
-                {
-                    b = Math.Atan(Convert.ToDouble(sx2 + thirdx - (sx6 + thirdx)) / Convert.ToDouble(sy2 + thirdx - (sy6 + thirdx * 5)));
-                }
-                else
-                {
-                    b = 0;
-                }
+                // Each tilt comes from Tilt, which takes the horizontal and the vertical
+                // difference of one line. For example, a horizontal difference of 100 over a
+                // vertical difference of 100 gives atan(1), which is 45°.
+                a = Tilt(sx1 + thirdx - (sx5 + thirdx), sy1 + thirdx - (sy5 + thirdx * 5));
+                b = Tilt(sx2 + thirdx - (sx6 + thirdx), sy2 + thirdx - (sy6 + thirdx * 5));
                 double xx1 = sx3 + thirdx - (sx7 + thirdx);
                 double yy1 = sy3 + thirdx - (sy7 + thirdx * 5);
-                if (yy1 != 0)
-                {
-                    c = Math.Atan(xx1 / yy1);
-                }
-                else
-                {
-                    c = 0;
-                }
+                c = Tilt(xx1, yy1);
                 double xx2 = sx4 + thirdx - (sx8 + thirdx);
                 double yy2 = sy4 + thirdx - (sy8 + thirdx * 5);
-                if (yy2 != 0)
-                {
-                    d = Math.Atan(xx2 / yy2);
-                }
-                else
-                {
-                    d = 0;
-                }
+                d = Tilt(xx2, yy2);
                 double angle11 = a * 180 / Math.PI;
                 double angle22 = b * 180 / Math.PI;
                 double angle33 = c * 180 / Math.PI;
@@ -720,6 +690,20 @@
         }
 
         /// <summary>
+        /// Atan of the horizontal over the vertical difference gives the tilt from vertical in
+        /// radians, within ±90°. A zero vertical difference (a horizontal line) gives 0 instead
+        /// of a division by zero.
+        /// </summary>
+        private static double Tilt(double run, double rise)
+        {
+            if (rise != 0)
+            {
+                return Math.Atan(run / rise);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Starts the given activity type with an explicit intent built on this view's Context.
         /// </summary>
         private void StartActivity(Type type)
